The file dialog always opens in the process's current working directory with an empty file name. Callers that already know where the user is working have no way to say so. A Save dialog cannot suggest a name, and an Open dialog cannot start next to the file that is already loaded. The user has to navigate there by hand each time.

I want callers to be able to pass an optional starting folder or file. A file should also prefill its name, except in folder mode. A missing or unusable path should fall back to today's behaviour.

Existing constructors must behave exactly as now.

Today the three-argument constructor calls the parameterless `LoadDir()` right after setting `FilterExtension`, and that overload simply loads `Directory.GetCurrentDirectory()`. The comment above the call says as much: the first folder shown is the process's current directory. `currentFileName` starts as "" and `filenameValid` as false, so the OK button does nothing until a file is picked or a name is typed. No constructor argument or property lets a caller say where to begin.

The parameterless `LoadDir()` is also used directly elsewhere. The batch start dialog constructs a folder-mode dialog and calls `fileDialog.LoadDir()`, then reads `CurrentPath`, and it relies on that giving the current directory. So I leave that overload alone. Rerouting it through a remembered or configured folder would silently change what that caller gets.

The starting location is a construction-time decision, so I add a four-argument constructor taking an `initialPath`. I move the body of the three-argument constructor into it, and the three-argument one chains with `null`. The two-argument constructor already chains to the three-argument one, so both existing call forms end up in the same body with a null path. A settable property was the other option the code suggests, like `DirMode` or `FilterExtension`. It would not work here: the constructor loads the first folder before `InitializeComponent`, so a property set afterwards would come too late.

Resolving the path goes into a small static helper that returns the folder to list and, through an out parameter, a suggested file name. The rules are:
- A null, empty or whitespace path gives the current directory and "".
- Otherwise it calls `Path.GetFullPath`, the same resolution `LoadDir(string)` applies, so relative paths work against the current directory. Any exception there falls back to the current directory.
- An existing directory is listed as is.
- Otherwise, if `Path.GetDirectoryName` of the full path names an existing folder, that folder is listed and `Path.GetFileName` becomes the suggestion. This covers both an existing file for Open and a not-yet-existing file for Save.
- Anything else falls back to the current directory.

The existence check matters because the listing in `LoadDir(string)` only swallows `UnauthorizedAccessException`. A missing folder would surface as an exception thrown from the constructor, and I record that reason in a comment next to the check.

The suggested name goes through the `CurrentFileName` setter rather than the backing field. That way the name is validated and `filenameValid` becomes true, so OK works at once. The setter throws a plain `Exception` on an invalid character. That should not happen after `GetFileName`, but a colon can survive `GetFullPath` on some runtimes, so I wrap the assignment and drop a rejected name. The field then stays empty, as today.

In folder mode I do not prefill anything. A name there would set `filenameValid` and let OK close the dialog immediately on the current folder. The caller only asked where to start, not to pre-accept. So `DirMode` with a file path lists the parent folder and nothing more.

The assignment happens before `DataContext` and `InitializeComponent`, like the list loading. The first binding pass reads the value directly, and no change notification is needed. `LoadPlaces` keeps its position after the folder load.

First example: an Open dialog with filter ".clxp", `dirMode` false and initial path "C:\work\plan.clxp", where that file exists. `ResolveInitialFolder` finds that "C:\work\plan.clxp" is not a directory but "C:\work" is. It returns "C:\work" with name "plan.clxp", so `CurrentPath` is "C:\work" and `CurrentFileName` is "plan.clxp". Pressing OK with no selection builds "C:\work\plan.clxp", which exists, so the dialog closes.

Second example: the two-argument constructor, as the grid manager uses it, yields `initialPath` null. The helper returns `Directory.GetCurrentDirectory()` and "", the name check skips the setter, and the listing and `filenameValid` are exactly as before.

Third example: a path such as "Z:\nowhere\x.clxp" on a missing drive. That falls through both existence checks and opens in the current directory with no name, rather than throwing.

Two comments become stale and need mending. The constructor's remark about the first folder being the current directory now has to mention the initial path. The file header gets one sentence about the optional starting path.

A test should pin down four things:
- A null path reproduces today's `CurrentPath` and an empty name.
- An existing folder is listed with no name.
- A nonexistent file inside an existing folder yields that folder plus the name, with OK enabled.
- Folder mode never prefills a name.

A path whose parent is missing should land in the current directory without an exception.

@@ -5,7 +5,8 @@
  * copies its name into CurrentFileName through that property's validating setter. AcceptDialog
  * turns the current folder and name into a path: it navigates into folders, requires an existing
  * file for Open and asks before overwriting for Save. Callers read CurrentPath after DialogResult
- * becomes true, and DirMode makes the dialog return a folder.
+ * becomes true, and DirMode makes the dialog return a folder. An optional starting path picks the
+ * first folder and, when it names a file, a suggested file name.
  */
 using Microsoft.Win32;
 using System;
@@ -155,7 +156,16 @@
         /// Construtor with directory only mode.
         /// </summary>
         /// <param name="dt">DialogType enum type</param>
-        public CustomFileDialog(DialogType dt, string filterExt, bool dirMode)
+        public CustomFileDialog(DialogType dt, string filterExt, bool dirMode) : this(dt, filterExt, dirMode, null) { }
+
+        /// <summary>
+        /// Constructor with a starting location. An existing folder is listed directly; a file
+        /// path, existing or not, lists its folder and suggests its name unless in folder mode.
+        /// A null, empty or unusable path starts in the process's current directory.
+        /// </summary>
+        /// <param name="dt">DialogType enum type</param>
+        /// <param name="initialPath">Folder or file to start from, or null</param>
+        public CustomFileDialog(DialogType dt, string filterExt, bool dirMode, string initialPath)
         {
             DirMode = dirMode;
             // FilterExtension must be set before LoadDir below, which compares every file's
@@ -170,8 +180,22 @@
                 FilterExtension = "";
             }
             // Both lists are filled before InitializeComponent, so the first binding pass already
-            // finds them; the first folder shown is the process's current directory.
-            LoadDir();
+            // finds them; the first folder shown comes from initialPath, falling back to the
+            // process's current directory.
+            string initialName;
+            LoadDir(ResolveInitialFolder(initialPath, out initialName));
+            if (!DirMode && initialName != "")
+            {
+                try
+                {
+                    // Goes through the validating setter, so a suggested name also enables OK.
+                    CurrentFileName = initialName;
+                }
+                catch (Exception)
+                {
+                    // A name the setter rejects is dropped and the field stays empty.
+                }
+            }
             LoadPlaces();
 
             dialogType = dt;
@@ -186,6 +210,44 @@
         public void LoadDir()
         {
             LoadDir(Directory.GetCurrentDirectory());
+        }
+
+        /// <summary>
+        /// Turns a starting path into the folder to list first and, when it names a file inside
+        /// an existing folder, that file's name; anything else gives the current directory and "".
+        /// </summary>
+        static string ResolveInitialFolder(string initialPath, out string fileName)
+        {
+            fileName = "";
+            if (string.IsNullOrWhiteSpace(initialPath))
+            {
+                return Directory.GetCurrentDirectory();
+            }
+
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(initialPath);
+            }
+            catch (Exception)
+            {
+                return Directory.GetCurrentDirectory();
+            }
+
+            if (Directory.Exists(fullPath))
+            {
+                return fullPath;
+            }
+
+            // The folder must exist, since LoadDir only tolerates an unreadable folder, not a
+            // missing one.
+            string folder = Path.GetDirectoryName(fullPath);
+            if (folder != null && Directory.Exists(folder))
+            {
+                fileName = Path.GetFileName(fullPath);
+                return folder;
+            }
+            return Directory.GetCurrentDirectory();
         }
 
         public static ImageSource GetIcon(string path)
